When an achievement unlocks a linked one, the hidden entry in the player's store account should be revealed too. Today that request carries the game's own id, although each achievement has separate Google and Apple ids, so the store may not recognise it. The request is also skipped for good if the player is signed out, and the log says "Revealed" even when the store refuses. We want the right store id used on each platform, unsent or refused reveals tried again on later progress in the same session, and the message logged only on success. Achievements without a store id keep using their game id.

The fault sits in the loop that goes over the linked achievements. It takes linkedId from m_Linked, adds it to the player's achievements, and, if that reports an unlock while the network says LoggedIn, calls Social.ReportProgress with linkedId and 0.0f. The id handed to the store is therefore whatever stands in m_Linked. The state collection resolves the entries of Linked by comparing them with the Id of each achievement, so they are game ids. The class carries GoogleId and AppleId beside that, and neither has any part in the reveal.

Take a linked achievement whose game id is "wins_10", with a Google id of "store-a" and an Apple id of "store-b". With a signed-in player the present code sends "wins_10" on every platform, and a store that has only its own ids has nothing to match it with. The callback then receives false, ignores it, and logs "Revealed : wins_10" all the same. So the log claims the very thing that did not happen, which makes the first fault hard to notice.

There is a second way to lose a reveal. The condition joins unlocked and LoggedIn, so a player who is signed out at that moment gets the linked achievement in the game, but no request goes out and nothing remembers that one is owed. Add probably returns true only the first time an id goes in, so a later pass through the same loop would not make up for it. The same is true of a request that fails because the connection drops.

For the id, I want one property that answers which store id applies on the running platform: AppleId on IPhonePlayer, GoogleId everywhere else. Where that field is empty it falls back to Id, which is what the store is sent now, so an achievement whose game id happens to double as its store id keeps working without any change to its data. I keep the property private, because GoogleId and AppleId are already public for anyone else who needs a specific one.

The harder part is getting from a linked game id to the achievement it names, since this class holds only strings for its links. Passing the whole achievement list into LinkRequirement would be the most explicit route, but it changes a public signature and every caller with it. Instead I let each achievement record itself under its Id in a static dictionary when LinkRequirement runs. That call is probably made for every achievement when the data loads, before any progress is counted; that order still has to be checked against the loading code.

I record the achievement itself and not its store id, so the platform is looked up only when a reveal is sent and not while data is loading. Recording comes before the requirement search, so an achievement whose requirement cannot be found can still be revealed under the right id. Writing through the indexer means that a reload replaces the earlier entry instead of throwing; with two achievements of the same id the last one wins. An id that was never recorded is sent as it stands, which matches present behaviour.

For the lost requests, a newly unlocked id goes into a static list of pending reveals whether or not the player is signed in. Once the progress has been handled, the same method tries to send whatever is in that list. If the player is signed in, the reveal leaves during the same call as it does now. If not, the id waits until a later call finds LoggedIn to be true. That covers any achievement's progress, not only the one that caused the unlock, because the list is shared.

Run the example again. On Android with a signed-in player, "wins_10" is queued and sent at once as "store-a"; on an iPhone it goes out as "store-b". If the store accepts, the log says "Revealed : wins_10", keeping the game id that a developer would look for. If it refuses, nothing is logged and "wins_10" returns to the list. With a signed-out player no request is made, and the first progress after sign-in sends "store-a".

The callback may come back straight away, particularly on failure, so I must not loop over a list that it can add to. I copy the pending ids into an array, clear the list, and only then send them. A refusal that arrives inside the loop lands in the emptied list and waits for the next call, so it cannot cause an endless loop. Both places that add to the list check Contains first, so an id is never queued twice. While a request is in flight its id is absent from the list, so further progress does not send it again.

Retrying has a cost I accept. An id the store will never know is asked for again on each later call while the player is signed in. It is one small request per pending id, and wrong store ids are a data mistake that should be corrected. Dropping an id after a failure would bring back the loss I am trying to remove, since the callback gives only a bool and cannot tell a bad id from a dropped connection.

The pending list lives in memory, so a reveal still owed when the game closes is not remembered. Keeping it across sessions would mean adding to the saved player data, which is a larger step and not one for this fix. The list is also not tied to an account: if another player signs in during the same session, a waiting id is sent for that account. With a progress of zero this should at most show an entry that was hidden, never complete it.

Tests should pin the id first: the Google id off iOS, the Apple id on it, and the game id when the store field is empty or the id was never recorded. Next comes a signed-out unlock that sends nothing, followed by progress after sign-in that sends exactly one request. A refusal delivered immediately should leave one pending entry, log no "Revealed" line, and be tried again on the next progress. A success should log once and leave nothing pending.

@@ -211,11 +211,30 @@
     public bool Increment { get { return m_Increment; } }
     public string GoogleId { get { return m_GoogleId; } }
     public string AppleId { get { return m_AppleId; } }
+    /// <summary>
+    /// The id that the store of the running platform knows this achievement by. The game id is
+    /// used when no store id has been entered.
+    /// </summary>
+    private string StoreId
+    {
+        get
+        {
+            string storeId = Application.platform == RuntimePlatform.IPhonePlayer ? m_AppleId : m_GoogleId;
+
+            return string.IsNullOrEmpty( storeId ) ? Id : storeId;
+        }
+    }
     [ SerializeField ] private bool m_Increment;
     [ SerializeField ] private string m_GoogleId;
     [ SerializeField ] private string m_AppleId;
     [ SerializeField ] private List< string > m_Linked;
     [ SerializeField ] private string m_Requirement;
+
+    // Every achievement that has been through LinkRequirement, by game id. The linked list holds
+    // game ids only, so this is how the store id of a linked achievement is found.
+    private static readonly Dictionary< string, Achievement > s_ById = new Dictionary< string, Achievement >();
+    // Game ids of unlocked achievements which the store still has to reveal.
+    private static readonly List< string > s_PendingReveals = new List< string >();
     
     public void UpdateRequirement( object obj )
     {
@@ -249,27 +268,28 @@
                 {
                     string linkedId = m_Linked[ i  ];
 
-                    //If the new challenge has been unlocked, and the player is logged into their google play store account then we should
-                    //notify Google Play games, that the player has unlocked this game via there hidden achievements to keep things syncronised
+                    //If the new challenge has been unlocked then the store should reveal its hidden achievement, to keep things
+                    //syncronised. The id waits in the list until the player is logged in and the store has accepted it.
                     bool unlocked = GameState.User.Achievements.Add( linkedId, true );
 
-                    if ( unlocked && GameState.User.Network.LoggedIn )
+                    if ( unlocked && !s_PendingReveals.Contains( linkedId ) )
                     {
-                        // Kick off reporting of achievement unlocks
-                        // If it's the first time and they don't already have a score
-						Social.ReportProgress(linkedId, 0.0f, ( bool success ) =>
-						{
-                            Debug.Log("Revealed : " + linkedId);
-                        });
+                        s_PendingReveals.Add( linkedId );
                     }
                 }
             }
         }
+
+        // Also picks up reveals left over from when the player was logged out or the store refused.
+        SendPendingReveals();
     }
     
     //Finds the requirement
     public void LinkRequirement( List< Requirement > requirements )
     {
+        // Recorded even if the requirement is missing, the store id is valid either way.
+        s_ById[ Id ] = this;
+
         // Requirement stays null when no id matches, so a later update on this achievement would
         // fail.
         Requirement = requirements.Find( (Requirement obj) => obj.Id == m_Requirement );
@@ -280,4 +300,46 @@
         }
     }
 
+    //Asks the store to reveal every unlocked achievement it has not been told about yet.
+    private static void SendPendingReveals()
+    {
+        if ( s_PendingReveals.Count == 0 || !GameState.User.Network.LoggedIn )
+        {
+            return;
+        }
+
+        // The list is emptied before sending, as a refusal can come back at once and queue its id
+        // again.
+        string[] ids = s_PendingReveals.ToArray();
+        s_PendingReveals.Clear();
+
+        for ( int i = 0; i < ids.Length; i++ )
+        {
+            Reveal( ids[i] );
+        }
+    }
+
+    private static void Reveal( string id )
+    {
+        // A progress of zero reveals the achievement without giving it a score.
+        Social.ReportProgress( GetStoreId( id ), 0.0f, ( bool success ) =>
+        {
+            if ( success )
+            {
+                Debug.Log( "Revealed : " + id );
+            }
+            else if ( !s_PendingReveals.Contains( id ) )
+            {
+                s_PendingReveals.Add( id );
+            }
+        } );
+    }
+
+    private static string GetStoreId( string id )
+    {
+        Achievement achievement;
+
+        return s_ById.TryGetValue( id, out achievement ) ? achievement.StoreId : id;
+    }
+
 }
